When two rings are out and the first one goes away, the remaining ring's hit count is lost or replaced by the other ring's. It then stays too long or vanishes too early. Each ring should keep its own count until it leaves, including when both expire on the same AI hit.

The counters in hitCounter belong to positions in ringList, not to rings. ClearRingList takes the object out with ringList.Remove, which slides any later ring down one position, but nothing there touches hitCounter. From then on the surviving ring is judged by the counter of the ring that just left, while its own count sits in a slot it no longer occupies.

Take two rings with counters 4 and 2 when the AI hits the ball. Today slot 0 is zeroed and its ring goes, so the second ring lands in slot 0 with a count of 0 and its 2 is stranded in slot 1. With the counters moving along with the list, slot 0 ends at 2 and slot 1 at 0. The opposite error appears if the first ring leaves for another reason, probably by being scored, at counters 3 and 0: the newcomer to slot 0 inherits 3 and is one user hit from expiry. After the change it keeps its 0.

The loop in OnAiHit has a related fault, which its own comment describes: clearing slot 0 shortens the list before slot 1 is checked. With counters 4 and 4, the second ring survives and its counter is wiped. Shifting the counters alone would not cure this, because the second ring's 4 would move into slot 0 after the loop has passed it. Walking from slot 1 down to slot 0 does, since clearing a later slot never moves an earlier one.

I could zero or shift the counters only in OnAiHit, but that would miss every other way a ring leaves, so the shift belongs in ClearRingList, next to the removal. An object that is not in ringList still changes neither the counters nor liveRings. The method's signature stays the same, which matters because the booster manager holds a spawner too. A test should pin down the 4 and 2, 3 and 0, and 4 and 4 cases, plus a repeated clear of the same ring leaving the counters alone.

@@ -164,11 +164,11 @@
     }
     void OnAiHit()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            // A counter passes 3 only after four user hits without a reset. Clearing slot 0
-            // shortens ringList, so the slot-1 bounds check in the same call sees the shorter
-            // list.
+        // Runs from the last slot down. Clearing a ring moves later rings and their counters one
+        // slot lower, so going upwards would skip the ring that moves into the cleared slot.
+        for (int i = 1; i >= 0; i--)
+        {
+            // A counter passes 3 only after four user hits without a reset.
             if (hitCounter[i] > 3)
             {
                 hitCounter[i] = 0;
@@ -467,8 +467,18 @@
         // was in ringList, so repeat calls don't double-count.
         obj.GetComponent<Ring>().OnHit();
 
-        if (ringList.Remove(obj))        // if removed from rings.
-        {
+        int slot = ringList.IndexOf(obj);
+        if (slot >= 0)        // if it is one of the rings.
+        {
+            ringList.RemoveAt(slot);
+
+            // Later rings have moved one slot lower, so their hit counters move with them.
+            for (int i = slot; i < hitCounter.Length - 1; i++)
+            {
+                hitCounter[i] = hitCounter[i + 1];
+            }
+            hitCounter[hitCounter.Length - 1] = 0;
+
             delayTimer = delayTime;
 
             liveRings--;
